Asking whether a file has been fully sent answers yes when no parts have been recorded for that file at all. A caller that checks too early, or with an unknown file id, cannot tell this from a finished upload. Let callers of the upload file repository ask for a stricter answer, where a file without parts is not complete. Existing calls must keep the answer they get today.

IsSentCompleteAsync runs a single query: it counts the UploadFilePart rows for fileId whose IsSent is false, and returns count <= 0. That proves nothing is waiting, which is weaker than proving something was sent. A file whose parts have not been written yet has no rows, so the count is 0 and the answer is true. The comment beside the count already admits this. Anyone who uses the answer to move on to a next step can therefore treat an upload that never started as finished.

I don't want to change what the one-argument call returns. Some callers may rely on true for a file with nothing to send, and this class is handed to UploadFileCacheRepository as its underlying repository, so a different answer would spread through there. The strictness has to be something a caller asks for. An optional parameter on the existing method looks shorter, but the method probably implements a member of IUploadFileRepository, and C# does not accept a signature with an additional optional parameter as that implementation. So I keep the one-argument method exactly as callers see it, and have it forward to an overload taking a requireParts flag, passing false.

With requireParts set, the overload first counts all parts recorded for the file and returns false if there are none. Only then does it run the existing unsent count. The order matters because these are two separate queries. If the unsent count came first, an unsent part written in between could turn a file with no rows into a true answer: zero unsent, then one recorded. Counting recorded parts first means the later unsent query still sees such a part. With requireParts false, the additional query is skipped, so existing calls cost the same single count.

Take a file id with no part rows. Today the count is 0 and the result is true; the one-argument call still gives true, while passing true for requireParts finds 0 recorded parts and gives false. Take a file with 4 parts, 1 of them unsent: the count is 1 and the result is false today, and it is false with either flag value. Once all 4 are sent, both forms give true. A test should pin down these three states for both flag values, with the empty file being the only one where the two differ.

Two limits remain. If parts are recorded one at a time and the first is sent before the second is written, the strict form can still say true for a moment; it only guarantees that at least one part exists. Also, false now covers one more case under the flag, so I spell out its meanings in the summary. Code that holds the repository through its interface will probably need the overload declared there before it can use the flag; that can follow separately, since nothing existing depends on it.

@@ -101,9 +101,19 @@
     }
     /// <summary>
     /// Reports whether no part of the given file is still waiting to be sent, by counting the
-    /// UploadFilePart rows for fileId that have IsSent false.
-    /// </summary>
-    public async Task<bool> IsSentCompleteAsync(Guid fileId)
+    /// UploadFilePart rows for fileId that have IsSent false. A file with no parts at all counts as
+    /// complete here; use the overload with requireParts to treat it as not complete.
+    /// </summary>
+    public Task<bool> IsSentCompleteAsync(Guid fileId)
+    {
+      return this.IsSentCompleteAsync(fileId, false);
+    }
+    /// <summary>
+    /// Same check, with a choice of how to treat a file that has no UploadFilePart rows. When
+    /// requireParts is true such a file is reported as not complete, so false then means no parts,
+    /// parts still unsent, or a failed query.
+    /// </summary>
+    public async Task<bool> IsSentCompleteAsync(Guid fileId, bool requireParts)
     {
       if (this.IsDisposed == true)
         throw new ObjectDisposedException(this.GetType().Name);
@@ -113,9 +123,18 @@
       {
 
 
+        if (requireParts == true)
+        {
+          // Counted before the unsent parts, so that an unsent part added between the two queries
+          // is still seen by the second one.
+          var recorded = await this.AsyncConnection.Table<UploadFilePart>().CountAsync(w => w.FileId == fileId);
+          if (recorded <= 0)
+            return false;
+        }
+
         var count = await this.AsyncConnection.Table<UploadFilePart>().CountAsync(w => w.FileId == fileId && w.IsSent == false);
-        // A zero count gives true, including when the file has no parts at all. For example, 4
-        // parts with 1 still unsent gives a count of 1 and returns false.
+        // A zero count gives true. Without requireParts that includes a file with no parts at all.
+        // For example, 4 parts with 1 still unsent gives a count of 1 and returns false.
         return count <= 0;
       }
       catch (Exception e)
